Asking a hiding for only its silent moves loses information that asking for all moves keeps. When the inner process offers a move that is already τ because an event was hidden deeper down, the original event name stored with that move is replaced by "τ". The same step therefore carries a different HidenEvent depending on which query produced it. Both queries should report the same HidenEvent for the same step: the real name for an event hidden here, and whatever the inner process recorded for a move that arrives as τ.

MoveOneStep answers two queries that can both return silent moves. With null it returns everything and renames hidden events to τ; with "τ" it returns only the silent moves. A silent move can arise in two ways: this hiding turns a named event into τ, or the inner process already delivers τ. The field HidenEvent exists to remember the name that stood there before the move was shown as τ, so it matters which of the two ways applies.

The null mode gets this right. It writes HidenEvent only inside the check that HidingAlphabets contains the event name, so a move that arrives as τ passes through with its HidenEvent untouched. The "τ" mode has a wider condition, because it also has to accept moves that are already τ, and it runs the same two assignments for both kinds. For a move that is already τ, copying Event into HidenEvent simply writes "τ" over whatever was recorded further in.

Take an inner move with Event "τ" and HidenEvent "a", and a hiding whose alphabet holds only b. The null query returns Event "τ" and HidenEvent "a". The "τ" query returns Event "τ" and HidenEvent "τ", so the name a is gone. With the new lines both queries give "τ" and "a". An inner move with Event "b" gives Event "τ" and HidenEvent "b" in both modes today, and still does afterwards. Such an already silent move needs another hiding somewhere inside, probably below a composition, since a hiding wrapped directly in another one is probably merged into a single alphabet.

The smallest cure would be to guard the assignment in the "τ" branch with a second alphabet check. That works, but it leaves two copies of the same rule, and the two copies drifting apart is exactly what causes the trouble here. I prefer one private method, HideStep, that turns a single inner move into the move seen from outside: it records the name and shows τ if the event is hidden here, and it wraps the successor in a new Hiding either way. Both modes then call it, and the rule about HidenEvent is written down once.

The condition in the "τ" branch stays as it is, because choosing which moves count as silent is a separate question from how they are presented. This means the alphabet is consulted a second time for a kept move. I accept that small cost, since the alternative is to pass a flag or to present moves that are about to be discarded. HideStep returns the VM and the caller stores it back at index i, as the present loops do, so it does not matter whether VM is a value type or a reference type.

One result changes beyond the recovered names. If the inner process delivers a genuine internal τ that no hiding produced, the "τ" query currently labels it with HidenEvent "τ". Afterwards it leaves whatever the inner process set, which may well be null. That is already what the null query hands out, so code reading HidenEvent probably copes with it, but any reader that only ever consumes the "τ" query still has to be checked. I could fill in "τ" when nothing is recorded, yet then the two queries would go on disagreeing about the same step.

The set of moves, their order, their Event values and the wrapping of successors are unaffected in both modes. The constructor signature is not involved either, so the tree walker that builds a hiding from a process and an event collection goes on as before. The summary on MoveOneStep should state the new guarantee, since it is the one thing a reader comparing the modes needs to know.

A test should build a hiding of a inside some composition, hide b around it, and ask for moves with null and with "τ". For the step on a, both answers should carry Event "τ" and HidenEvent "a"; for the step on b, both should carry HidenEvent "b". A third case with a plain internal τ should check that the two queries agree on HidenEvent, rather than fix a particular value for it.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Three modes: null returns all moves with hidden events renamed to τ, "τ" returns only
-		/// silent moves, and any other name returns moves on that visible event.
+		/// silent moves, and any other name returns moves on that visible event. A silent move
+		/// carries the same HidenEvent whether it was asked for with null or with "τ".
 		/// </summary>
 		public override List<VM> MoveOneStep(VM eStep, string evt)
 		{
@@ -88,17 +89,7 @@
 				List<VM> processes = Process.MoveOneStep(eStep, evt);
 				for (int i = 0; i < processes.Count; i++)
 				{
-					VM subVM = processes[i];
-					if (HidingAlphabets.ContainEventName(subVM.Event))
-					{
-						// The original name is kept in HidenEvent before the move is shown as τ.
-						subVM.HidenEvent = subVM.Event;
-						subVM.Event = "τ";
-					}
-
-					Hiding p = new Hiding(subVM.Process, HidingAlphabets);
-					subVM.Process = p;
-					processes[i] = subVM;
+					processes[i] = HideStep(processes[i]);
 				}
 
 				return processes;
@@ -117,12 +108,8 @@
 					VM subVM = processes[i];
 					if (HidingAlphabets.ContainEventName(subVM.Event) || subVM.Event == "τ")
 					{
-						subVM.HidenEvent = subVM.Event;
-						subVM.Event = "τ";
-							
-						Hiding p = new Hiding(subVM.Process, HidingAlphabets);
-						subVM.Process = p;
-						processes[i] = subVM;
+						// A move that is already τ keeps the HidenEvent set by the inner process.
+						processes[i] = HideStep(subVM);
 					}
 					else
 					{
@@ -163,6 +150,24 @@
         }
 
 		/// <summary>
+		/// Turns one move of the inner process into the move seen from outside. HidenEvent is
+		/// written only for an event hidden by this alphabet; a move that arrives as τ may already
+		/// carry the name of an event hidden deeper inside, which must not be overwritten.
+		/// </summary>
+		private VM HideStep(VM subVM)
+		{
+			if (HidingAlphabets.ContainEventName(subVM.Event))
+			{
+				// The original name is kept in HidenEvent before the move is shown as τ.
+				subVM.HidenEvent = subVM.Event;
+				subVM.Event = "τ";
+			}
+
+			subVM.Process = new Hiding(subVM.Process, HidingAlphabets);
+			return subVM;
+		}
+
+		/// <summary>
 		/// Hidden events are reported as one τ, and visible names are listed once each.
 		/// </summary>
 		public override List<string> GetEnabled(VM eStep)
